Match scoring in level 5 is one giant nested if/else chain in the second-card reveal, with one branch per combo step. Each branch repeats the same flag update, the same point rule and the same four explosion spawns, and only the label and the points differ. The streak length is also hard-coded as 16 in several unrelated places. Changing a label, a bonus or the number of steps is error-prone. I want the combo scoring restructured so the steps are described once and applied by one rule. Every score, label, effect and order seen in play must stay exactly the same.

Today a successful pair in revealCardTwo runs a ladder of sixteen checks on numeroTiempoON. The first flag that is still 0 is the step the match reaches. That flag is set to 1, and the step adds n + 3 points. For steps 1 and up, the code writes a label into comboText and spawns ollaExplo four times at two fixed points: left, right, left, right. Step 0 adds 3 points and nothing else. When all sixteen flags are set, no branch fires and the match adds nothing. The whole scheme is one rule plus a table of fifteen strings, but it is spelled out as about 170 lines of nesting more than sixty spaces deep.

This is a maintenance problem, not a gameplay one. If the explosion coordinates or the point formula need to change, that change has to be made fifteen times, and one missed copy goes unnoticed until that exact streak length happens in play. The depth also hides the fact that the chain is only a "first unset flag" search. The number 16 also shows up on its own in the field initializer, in Start's clearing loop, in the end-game clearing loop and in Main's resize. Nothing ties those to the length of the ladder.

My plan is to replace the ladder with one private method, advanceCombo, and call it where the ladder stood, right after the "aca sumar al score" comment. The method walks numeroTiempoON from index 0 while the flag is nonzero and stops at comboSteps. That is the same test the ladder makes, because each branch checks for 0 and treats anything else as set. If it reaches comboSteps, it returns without touching the score, which matches today's empty fall-through. Otherwise it sets the flag to 1 and adds step + 3. For step 0 it stops there. For higher steps it writes comboLabels[step] into comboText and spawns the four bursts.

The labels go into a private static readonly string array indexed by step, with an empty entry at 0. I copy them character for character, including the leading spaces that centre them in the TextMesh. Examples are "     FIRST COMBO !", "   King Combo x7", "Clover combo x10" with no leading space, and " $$$$$$ combo x15". The two burst positions become private static readonly Vector3 fields with the same literals, -3.100F and -1.90000F on x, 3.98370F and -2.78300F on y and z. The spawn order stays left, right, left, right. I keep all of these private and static so Unity does not start serializing them into the scene. That way existing scene data neither overrides nor carries them.

The step count becomes a private const comboSteps set to 16. I use it for the numeroTiempoON initializer, for Start's clearing loop, for the end-game clearing loop and for Main's resize. The initializer still produces a sixteen-element array, so a scene that never saved the field behaves as before. The public field keeps its name and type, in case other scripts or scene data read it.

One subtle point is the comboText lookup. Today only the step-1 branch calls GameObject.Find("comboXBueno"), along with the mismatch branch. Steps 2 to 15 just write to whatever reference is already there. I keep that exactly: advanceCombo does the lookup when step == 1 and nowhere else. Every streak passes through step 1 before step 2, because the flags fill in order and a mismatch clears flag 0 upward, so the reference is always set by then. I move the existing comment about this into the method so it stays true. A "look up when null" guard would be a different change, so I leave it out.

I considered a simpler form: replace the flag array with a single integer streak counter and compute everything from it. That would be neater. But numeroTiempoON is a public serialized field, and the mismatch branch deliberately clears only indices 0 to 11. A counter would change what that partial reset means. The goal here is a behaviour-preserving restructure, so I keep the flags and the mismatch loop exactly as they are.

I also considered System.Array.IndexOf(numeroTiempoON, 0) to find the step. It searches the whole array, though. If an inspector value made the array longer than sixteen, it could return index 16 or more and then overrun comboLabels. The explicit loop bounded by comboSteps only looks at indices 0 to 15, like the ladder.

Here are two worked examples. First, three matches in a row from a fresh start. Today the flags go 0, 1, 2, the score rises by 3, 4 and 5 to 12, comboText reads " Double Combo x2", and the third match spawns four bursts. With the new code the loop finds step 0, then 1, then 2, adds 0+3, 1+3 and 2+3 for the same 12, and shows comboLabels[2], the same string. Second, a match after a mismatch that followed a four-match streak. The mismatch branch clears flags 0 to 11, so today the next match hits the first branch and adds 3. The new loop stops at index 0 and also adds 3, with no label and no bursts.

At the top of the range, step 15 adds 18 points and shows " $$$$$$ combo x15" under both versions. A seventeenth consecutive match cannot happen in a 30-tile level with 15 pairs. Even if it could, the loop would return at comboSteps with no score change, just as the ladder falls through.

The coroutine around the call does not change. The 0.35 s wait before the effects, the fogata and tile explosions before scoring, the 0.25 s wait after, the tile decrement and the end-game bonus all stay in place. The end-game block still clears every flag before the bonus countdown, now through comboSteps instead of a bare 16. Start's comment about the serialized array needing at least sixteen entries stays accurate, and I reword it to point at the constant. Main's comment currently says it sizes the array for "the scoring chain". I change it to name advanceCombo, since the chain no longer exists.

A test for this should run each streak length from 1 to 15 from cleared flags. It should check the cumulative score (3, 7, 12, 18, … up to 3+4+…+17 = 150), the comboText string after each step, and four ollaExplo instances per step from 1 up. It should also check that a mismatch followed by a match adds exactly 3, and that with all sixteen flags preset a match leaves scoreInt unchanged.

@@ -22,7 +22,32 @@
 	public int scoreFinalL5;
 	 public string textoScore = "Score";
 	  public TextMesh comboText;
-	 public int[] numeroTiempoON = new int[16];
+	 public int[] numeroTiempoON = new int[comboSteps];
+	 // Number of streak flags in numeroTiempoON, one per combo step.
+	 private const int comboSteps = 16;
+	 // Label written to comboText when a match reaches each combo step. Step 0 shows none.
+	 private static readonly string[] comboLabels =
+	 {
+		"",
+		"     FIRST COMBO !",
+		" Double Combo x2",
+		" Super Combo x3",
+		"  Mega Combo x4",
+		" Ultra Combo x5",
+		" Legend Combo x6",
+		"   King Combo x7",
+		"  Combo of god x8",
+		" Lucky combo x9",
+		"Clover combo x10",
+		" Green combo x11",
+		"  Coin combo x12",
+		"  Irish combo x13",
+		"  Gold combo x14",
+		" $$$$$$ combo x15"
+	 };
+	 // The two points where each combo step spawns its ollaExplo burst.
+	 private static readonly Vector3 comboBurstLeft = new Vector3(-3.100F, 3.98370F, -2.78300F);
+	 private static readonly Vector3 comboBurstRight = new Vector3(-1.90000F, 3.98370F, -2.78300F);
 	  public int scoreGuardado;
 	  public  Transform fogata;
 	        public Transform ollaExplo;
@@ -104,8 +129,9 @@
     {
         Instantiate(shuffledTiles[(int)y], tileLocations[(int)y], Quaternion.identity);
     }
-    // Start indexes 0 to 15, so the serialized array must have at least 16 entries.
-    for (int i2 = 0; i2 < 16; i2++) numeroTiempoON[i2] = 0;
+    // Start indexes 0 to comboSteps - 1, so the serialized array must have at least comboSteps
+    // (16) entries.
+    for (int i2 = 0; i2 < comboSteps; i2++) numeroTiempoON[i2] = 0;
 }
 
 	/// <summary>
@@ -364,181 +390,7 @@
                     matchTwo.transform.parent.animation.Play("tileDelete");
                        Instantiate(ollaExplo, matchTwo.transform.position, transform.rotation);
                     //aca sumar al score
-                    if (numeroTiempoON[0] == 0)
-                    {
-                        // The flags form a streak counter. The first unset flag is the step this
-                        // match reaches. Step n adds n + 3 points, so three matches in a row give
-                        // 3 + 4 + 5 = 12. Once all 16 flags are set, a match adds no points.
-                        numeroTiempoON[0] = 1;
-                        scoreInt = scoreInt + 3;
-                    }
-                    else
-                        if (numeroTiempoON[1] == 0)
-                        {
-                            numeroTiempoON[1] = 1;
-                            scoreInt = scoreInt + 4;
-                            // comboText is only looked up here and in the mismatch branch. The
-                            // later steps write to it without a lookup, so they rely on one of
-                            // those having run first.
-                            comboText = (TextMesh)GameObject.Find("comboXBueno").GetComponent("TextMesh");
-                            comboText.text = "     FIRST COMBO !";
-                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                        }
-                        else
-                            if (numeroTiempoON[2] == 0)
-                            {
-                                numeroTiempoON[2] = 1;
-                                scoreInt = scoreInt + 5;
-                                comboText.text = " Double Combo x2";
-                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                            }
-                            else
-                                if (numeroTiempoON[3] == 0)
-                                {
-                                    numeroTiempoON[3] = 1;
-                                    scoreInt = scoreInt + 6;
-                                    comboText.text = " Super Combo x3";
-                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                }
-                                else
-                                    if (numeroTiempoON[4] == 0)
-                                    {
-                                        numeroTiempoON[4] = 1;
-                                        scoreInt = scoreInt + 7;
-                                        comboText.text = "  Mega Combo x4";
-                                        Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                        Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                        Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                        Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                    }
-                                    else
-                                        if (numeroTiempoON[5] == 0)
-                                        {
-                                            numeroTiempoON[5] = 1;
-                                            scoreInt = scoreInt + 8;
-                                            comboText.text = " Ultra Combo x5";
-                                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                        }
-                                        else
-                                            if (numeroTiempoON[6] == 0)
-                                            {
-                                                numeroTiempoON[6] = 1;
-                                                scoreInt = scoreInt + 9;
-                                                comboText.text = " Legend Combo x6";
-                                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                            }
-                                            else
-                                                if (numeroTiempoON[7] == 0)
-                                                {
-                                                    numeroTiempoON[7] = 1;
-                                                    scoreInt = scoreInt + 10;
-                                                    comboText.text = "   King Combo x7";
-                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                }
-                                                else
-                                                    if (numeroTiempoON[8] == 0)
-                                                    {
-                                                        numeroTiempoON[8] = 1;
-                                                        scoreInt = scoreInt + 11;
-                                                        comboText.text = "  Combo of god x8";
-                                                        Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                        Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                        Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                        Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                    }
-                                                    else
-                                                        if (numeroTiempoON[9] == 0)
-                                                        {
-                                                            numeroTiempoON[9] = 1;
-                                                            scoreInt = scoreInt + 12;
-                                                            comboText.text = " Lucky combo x9";
-                                                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                            Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                            Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                        }
-                                                        else
-                                                            if (numeroTiempoON[10] == 0)
-                                                            {
-                                                                numeroTiempoON[10] = 1;
-                                                                scoreInt = scoreInt + 13;
-                                                                comboText.text = "Clover combo x10";
-                                                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                            }
-                                                            else
-                                                            {
-                                                                if (numeroTiempoON[11] == 0)
-                                                                {
-                                                                    numeroTiempoON[11] = 1;
-                                                                    scoreInt = scoreInt + 14;
-                                                                    comboText.text = " Green combo x11";
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                }
-                                                                else if (numeroTiempoON[12] == 0)
-                                                                {
-                                                                    numeroTiempoON[12] = 1;
-                                                                    scoreInt = scoreInt + 15;
-                                                                    comboText.text = "  Coin combo x12";
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                }
-                                                                else if (numeroTiempoON[13] == 0)
-                                                                {
-                                                                    numeroTiempoON[13] = 1;
-                                                                    scoreInt = scoreInt + 16;
-                                                                    comboText.text = "  Irish combo x13";
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                }
-                                                                else if (numeroTiempoON[14] == 0)
-                                                                {
-                                                                    numeroTiempoON[14] = 1;
-                                                                    scoreInt = scoreInt + 17;
-                                                                    comboText.text = "  Gold combo x14";
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                }
-                                                                else if (numeroTiempoON[15] == 0)
-                                                                {
-                                                                    numeroTiempoON[15] = 1;
-                                                                    scoreInt = scoreInt + 18;
-                                                                    comboText.text = " $$$$$$ combo x15";
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-3.100F, 3.98370F, -2.78300F), transform.rotation);
-                                                                    Instantiate(ollaExplo, new Vector3(-1.90000F, 3.98370F, -2.78300F), transform.rotation);
-                                                                }
-                                                            }
+                    advanceCombo();
                                                                                // Leaves time for the delete animation before clicks
                                                                                // are accepted again.
                                                                                yield return new WaitForSeconds(0.25f);
@@ -553,7 +405,7 @@
                         Destroy(objetoAudioLoop);
                         Instantiate(sonidoGanar, transform.position, transform.rotation);
                         juegoFin = 1;
-                        for (int cont = 0; cont < 16; cont++) 
+                        for (int cont = 0; cont < comboSteps; cont++)
                             numeroTiempoON[cont] = 0;         
 					totalScore = scoreInt;
                         int textoSegundos = Seconds;
@@ -622,9 +474,37 @@
 		matchTwo = null;
 	}
 
+	/// <summary>
+	/// Advances the match streak by one step. The flags in numeroTiempoON form a streak counter:
+	/// the first unset flag is the step this match reaches. Step n adds n + 3 points, so three
+	/// matches in a row give 3 + 4 + 5 = 12. Steps from 1 on also show their label and spawn a
+	/// burst. Once all comboSteps flags are set, a match adds no points.
+	/// </summary>
+	private void advanceCombo()
+	{
+		int step = 0;
+		while (step < comboSteps && numeroTiempoON[step] != 0)
+			step++;
+		if (step == comboSteps)
+			return;
+		numeroTiempoON[step] = 1;
+		scoreInt = scoreInt + step + 3;
+		if (step == 0)
+			return;
+		// comboText is only looked up here on the first combo and in the mismatch branch. The
+		// later steps write to it without a lookup, so they rely on one of those having run first.
+		if (step == 1)
+			comboText = (TextMesh)GameObject.Find("comboXBueno").GetComponent("TextMesh");
+		comboText.text = comboLabels[step];
+		Instantiate(ollaExplo, comboBurstLeft, transform.rotation);
+		Instantiate(ollaExplo, comboBurstRight, transform.rotation);
+		Instantiate(ollaExplo, comboBurstLeft, transform.rotation);
+		Instantiate(ollaExplo, comboBurstRight, transform.rotation);
+	}
+
 	public virtual void Main()
 	{
-		// Sets the streak array to the 16 entries the scoring chain indexes.
-		System.Array.Resize(ref numeroTiempoON, 16);
+		// Sets the streak array to the comboSteps entries advanceCombo indexes.
+		System.Array.Resize(ref numeroTiempoON, comboSteps);
 	}
 }
